When something the fight scene relies on is absent, the scene builder says little or nothing about it. A missing fighter prefab ends in a bare null reference. Missing buff or skill icon prefabs are stored as null without a word, and surface only later, if at all. A name plate text that matches no field on its component also fails without saying which one. Building should stop at once in each of these cases, with a message naming the prefab path or field at fault and what needs it. A complete setup must build exactly as before.

The scene is built in code, so it has no editor to show an empty slot. Whatever the builder looks up by string can fail at run time only, and three prefab paths and four field names are looked up that way here. In each case the builder knows precisely which string it is using, and in each case that knowledge is lost when the lookup comes back empty.

The fighter is the harshest case. `Resources.Load<GameObject>(Prefabs.FighterPath).transform` dereferences the result on the spot, so a wrong path gives a NullReferenceException with neither the path nor the word prefab in it. The buff and skill icon prefabs are worse in a quieter way: `hud.img_BuffPrefab` and `fight.bIconObject` simply take the null, and `Hud` and `Fight` return as if all were well. The failure then probably comes when the fight first tries to show a buff or a skill icon, far from the line that caused it.

The name plate has the same weakness through reflection. `typeof(BattleNameUI).GetField(text)` returns null when no public field has that name, and the chained `SetValue` then throws a null reference that does not say which of the four names was wrong. If the field exists but has an unsuitable type, `SetValue` throws an ArgumentException that mentions the two types but not the field, which still leaves four candidates to check.

I want one small loader, `LoadPrefab`, that takes the path and a few words on what needs the prefab, and throws an InvalidOperationException when nothing is there. Three call sites share it, so the wording stays the same. Logging an error and carrying on would be the gentler option for the two icons, but it keeps a half-wired HUD alive and leaves the later failure in place. These prefabs are a fixed part of the setup, not optional extras, so I prefer to stop where the cause is known. The message must not claim to come from one particular scene, because the novice and skill test scenes build the same canvas through `BattleScene.Canvas` and will now also stop on a missing icon prefab.

For the plate, plain assignments would let the compiler check the names, and that is tempting. But the loop uses one string for both the label object and the field, which keeps the two from drifting apart, and reflection accepts a field declared with a narrower type than the `TMP_Text` that `Tmp` is assigned to here. I have not checked how those fields are declared, so I keep the loop and check the field before using it: first that it exists, then that its type can hold the label actually made.

Two examples. Suppose the buff path were "UI/Buff" and nothing lay there: today `img_BuffPrefab` becomes null and the HUD is returned; afterwards the build stops with: No prefab at the Resources path "UI/Buff"; the HUD's buff icons need it. Suppose `tx_cPlayOneRank` were renamed on the component: today the second pass of the loop throws a null reference; afterwards the message says that BattleNameUI has no public field "tx_cPlayOneRank" for the name plate's text.

The edge cases are few. `Resources.Load<GameObject>` also gives null when the asset at the path is of another type, so the message speaks of no prefab at the path, which holds for both. The type check asks whether the field's type accepts the label instance, so a base type passes just as it does with `SetValue` today. A failed build still leaves the objects made up to that point, as the fighter's null reference already does; cleaning them up is a separate matter.

A test should pin the healthy case first: both plates have all four texts set, and the fighter, buff and skill icon references are not null. For the failures, it should check that the exception text contains the path or the field name, not merely that something is thrown. Whether a test can make a prefab disappear depends on how the host serves its resources, which still has to be checked.

@@ -37,7 +37,7 @@
             setup.bossPos = new Transform[0];
             setup.localNetworkManager = Node(setupObject.transform, "LocalNetworkManager", false);
 
-            Transform fighter = Resources.Load<GameObject>(Prefabs.FighterPath).transform;
+            Transform fighter = LoadPrefab(Prefabs.FighterPath, "the fight managers").transform;
             GameManagerAdv adv = Add<GameManagerAdv>(setupObject.transform, "GameManagerAdv", false);
             adv.actorPref = fighter;
             adv.gyoji = gyoji;
@@ -130,7 +130,7 @@
             hud.targetHpImage = Add<Image>(hud.targetHp.transform, "Fill");
             hud.targetRageImage = Add<Image>(hud.targetRage.transform, "Fill");
             hud.tx_TargetCombo = Tmp(target, "tx_TargetCombo");
-            hud.img_BuffPrefab = Resources.Load<GameObject>(Prefabs.BuffPath);
+            hud.img_BuffPrefab = LoadPrefab(Prefabs.BuffPath, "the HUD's buff icons");
             return hud;
         }
 
@@ -143,7 +143,7 @@
             fight.tx_CountDown = Tmp(t, "tx_CountDown");
             fight.panel_Skills_Self = Add<CanvasGroup>(t, "panel_Skills_Self", false);
             fight.panel_Skills_Target = Add<CanvasGroup>(t, "panel_Skills_Target", false);
-            fight.bIconObject = Resources.Load<GameObject>(Prefabs.SkillBIconPath);
+            fight.bIconObject = LoadPrefab(Prefabs.SkillBIconPath, "the fight panel's skill icons");
             fight.battleNameUI = NamePlate(t, "battleNameUI");
             fight.PVTbattleNameUI = NamePlate(t, "PVTbattleNameUI");
             fight.emotionUI = Emotion(t, "emotionUI");
@@ -166,7 +166,21 @@
         {
             BattleNameUI plate = Add<BattleNameUI>(parent, name, false);
             foreach (string text in new[] { "tx_cPlayOneInfo", "tx_cPlayOneRank", "tx_cPlayTwoInfo", "tx_cPlayTwoRank" })
-                typeof(BattleNameUI).GetField(text).SetValue(plate, Tmp(plate.transform, text));
+            {
+                // The fields are found by name, so a name or type that does not fit shows only here: say which one it is.
+                System.Reflection.FieldInfo field = typeof(BattleNameUI).GetField(text);
+                if (field == null)
+                    throw new System.InvalidOperationException(
+                        "BattleNameUI has no public field \"" + text + "\" for the name plate's text.");
+
+                TMP_Text label = Tmp(plate.transform, text);
+                if (!field.FieldType.IsInstanceOfType(label))
+                    throw new System.InvalidOperationException(
+                        "BattleNameUI's field \"" + text + "\" is a " + field.FieldType.Name
+                        + " and cannot hold the name plate's " + label.GetType().Name + ".");
+
+                field.SetValue(plate, label);
+            }
             return plate;
         }
 
@@ -239,6 +253,19 @@
             return option;
         }
 
+        /// <summary>The prefab at a Resources path. A missing one stops the build here, with the path and what needs it, instead of
+        /// leaving an empty reference for the fight to trip over.</summary>
+        /// <param name="path">The Resources path of the prefab.</param>
+        /// <param name="users">What needs the prefab, in the plural, for the message.</param>
+        static GameObject LoadPrefab(string path, string users)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+                throw new System.InvalidOperationException(
+                    "No prefab at the Resources path \"" + path + "\"; " + users + " need it.");
+            return prefab;
+        }
+
         static T[] Sides<T>(System.Func<int, T> make) => Enumerable.Range(0, 2).Select(make).ToArray();
 
         static GameObject Node(Transform parent, string name, bool active = true) => InitScene.Node(parent, name, active);
